The helper service tests only ever have one request outstanding: each is dropped and its answer read before the next is written. Nothing checks that requests waiting together each get their own answer, or that a request for one adapter leaves the other end of the pair alone. Refusals are only checked against an adapter with no address, so one that wiped an existing address would pass. Please cover these cases so that mix-ups between requests or adapters fail the suite. The existing checks should stay as they are.

The helper is driven by files, and the id in the file name is the only thing tying an answer to its request. That design lets several requests sit in the folder together, yet the tests never put it in that position. Send makes an id, writes the lines, renames the file and then goes straight on to wait for the matching response. Since it returns only the answer text, a caller has no moment at which two requests are both waiting.

The adapter side has a similar gap. Setup creates a veth pair, TestLan and TestPeer, inside the namespace, but Address always asks about TestLan. If handling a request for one adapter also altered the other, no present check could see it, because nothing ever looks at the peer.

The refusal checks end by asserting that TestLan shows no "inet " text. That catches a refused request that sets an address, but it says nothing about one that clears an address, because the adapter starts that test without any. To notice that kind of damage, an address has to be in place before the refused request goes in.

The smallest way to get requests waiting together is to cut Send at the point where the rename is done. Queue does the writing and returns the id; Answer takes an id, waits for the response, reads it and deletes it. Send becomes the one composed with the other, so every existing call keeps its meaning and its text. I considered starting threads that each call Send, but that leaves the overlap to scheduling and makes a failure harder to read. Dropping files first and reading later needs no concurrency in the test at all.

The wait inside Answer keeps its limit of 100 polls at 100 ms, now counted from when that answer is asked for rather than from when the request was dropped. For Send the two moments are practically the same. For queued requests it is a little more generous, which suits a helper that probably works through the folder one file after another. A missing answer still surfaces as the FileNotFoundException from ReadAllText.

Order needs care. The file names come from random GUIDs, so I cannot assume the helper takes requests in the order they were dropped. Two valid requests for the same adapter would therefore leave a result that depends on chance. In the queued test the two valid ones go to different adapters, TestLan and TestPeer, and the other two are refused, so the final state is the same whichever comes first. The answers are read last to first, so that the reading order does not simply repeat the dropping order.

As a concrete case, take a STATIC request for TestLan with 10.99.1.5 and a REBOOT request. Under the present lines the first Send returns "OK" before the second file exists, so an answer can hardly land under the wrong id. Under the new lines both files are dropped before either is read, and Answer for the REBOOT id must give "ERROR: Unsupported helper command." while the TestLan id must give "OK". A helper that swapped them would fail on the text.

For the adapters, Address gains an optional parameter that defaults to TestLan, so the existing calls read exactly what they read today. With 10.99.2.5 set on TestPeer, Address("TestPeer") should contain "inet 10.99.2.5/24" while Address() still has no "inet ". After that, giving TestLan an address and then returning it to DHCP must leave the peer's address standing. I use a separate subnet for the peer so that the two ends cannot be confused in the output. I prefer a parameter to a second method because the ip command differs only in its last word.

For refusals, I set 10.99.1.5 first and then queue an unsupported command together with a STATIC request that stops after the address 10.99.1.6. Both must be refused, and TestLan must still show 10.99.1.5/24 and not 10.99.1.6. Using a different address in the cut-off request matters: with the same one, a request wrongly carried out could look like the old address surviving. I leave the out-of-range 10.99.1.300 case out of this test, because that refusal may come from the netsh stand-in rather than from the helper, and what the stand-in does to the address on the way still has to be checked.

The comment at the top describes one request and one answer, so it should say that several can wait. A short comment at the veth line should also explain that both ends serve as adapters, since TestPeer is no longer only the far end of a link. These tests rest on behaviour the helper probably already has, so I expect no change to the service itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the helper service in process and talks to it only through files. A request is a set of
  * lines dropped into its requests folder, and the answer is read from the file with the same id in
- * its responses folder. xUnit builds a new class instance for each test and disposes it
+ * its responses folder. A test can also leave several requests waiting and read their answers
+ * later, in any order. xUnit builds a new class instance for each test and disposes it
  * afterwards, so each test gets a fresh network namespace with a veth pair and a freshly started
  * helper. The netsh found on the prepended PATH learns the namespace through NETSH_NETNS.
  */
@@ -42,6 +43,8 @@
         // checked, so a missing namespace does not stop setup.
         Ip("netns delete " + Ns);
         Ip("netns add " + Ns);
+        // Both ends of the pair stay in the namespace and serve as adapters. Most tests use TestLan;
+        // TestPeer is there to show that a request touches only the adapter it names.
         Ip("-n " + Ns + " link add TestLan type veth peer name TestPeer");
         helper.Start();
     }
@@ -64,9 +67,12 @@
         }
     }
 
-    private string Address() { return Ip("-n " + Ns + " -4 addr show TestLan"); }
+    private string Address(string adapter = "TestLan") { return Ip("-n " + Ns + " -4 addr show " + adapter); }
 
-    private string Send(params string[] lines)
+    private string Send(params string[] lines) { return Answer(Queue(lines)); }
+
+    // Drops a request without waiting for it, and returns the id its answer will carry.
+    private string Queue(params string[] lines)
     {
         string id = Guid.NewGuid().ToString("N");
         string tmp = Path.Combine(dir, "requests", id + ".tmp");
@@ -74,6 +80,12 @@
         // The request is written under .tmp and renamed only when complete, so it appears under
         // its .req name fully written.
         File.Move(tmp, Path.ChangeExtension(tmp, ".req"));
+        return id;
+    }
+
+    // Waits for the answer to the request with this id, and deletes the file once it is read.
+    private string Answer(string id)
+    {
         string res = Path.Combine(dir, "responses", id + ".res");
         // Polls up to 100 times at 100 ms, about ten seconds. If no answer arrives, ReadAllText
         // throws FileNotFoundException.
@@ -107,4 +119,46 @@
         // None of the refused requests may have set an address.
         Assert.DoesNotContain("inet ", Address());
     }
+
+    [Fact]
+    public void WaitingRequestsEachGetTheirOwnAnswer()
+    {
+        // The two valid requests name different adapters, so the result does not depend on the
+        // order in which the helper takes the files.
+        string lan = Queue("STATIC", "TestLan", "10.99.1.5", "255.255.255.0", "");
+        string command = Queue("REBOOT", "TestLan", "", "", "");
+        string peer = Queue("STATIC", "TestPeer", "10.99.2.5", "255.255.255.0", "");
+        string cut = Queue("STATIC", "TestLan", "10.99.1.6");
+        Assert.Equal("ERROR: Invalid STATIC request.", Answer(cut));
+        Assert.Equal("OK", Answer(peer));
+        Assert.Equal("ERROR: Unsupported helper command.", Answer(command));
+        Assert.Equal("OK", Answer(lan));
+        Assert.Contains("inet 10.99.1.5/24", Address());
+        Assert.Contains("inet 10.99.2.5/24", Address("TestPeer"));
+    }
+
+    [Fact]
+    public void RequestsLeaveTheOtherAdapterAlone()
+    {
+        Assert.Equal("OK", Send("STATIC", "TestPeer", "10.99.2.5", "255.255.255.0", ""));
+        Assert.Contains("inet 10.99.2.5/24", Address("TestPeer"));
+        Assert.DoesNotContain("inet ", Address());
+        Assert.Equal("OK", Send("STATIC", "TestLan", "10.99.1.5", "255.255.255.0", ""));
+        Assert.Contains("inet 10.99.2.5/24", Address("TestPeer"));
+        Assert.Equal("OK", Send("DHCP", "TestLan", "", "", ""));
+        Assert.DoesNotContain("inet ", Address());
+        Assert.Contains("inet 10.99.2.5/24", Address("TestPeer"));
+    }
+
+    [Fact]
+    public void RefusedRequestsKeepTheAddressAlreadySet()
+    {
+        Assert.Equal("OK", Send("STATIC", "TestLan", "10.99.1.5", "255.255.255.0", ""));
+        string command = Queue("REBOOT", "TestLan", "", "", "");
+        string cut = Queue("STATIC", "TestLan", "10.99.1.6");
+        Assert.Equal("ERROR: Unsupported helper command.", Answer(command));
+        Assert.Equal("ERROR: Invalid STATIC request.", Answer(cut));
+        Assert.Contains("inet 10.99.1.5/24", Address());
+        Assert.DoesNotContain("10.99.1.6", Address());
+    }
 }
